The follow position calculation in GameCamera repeats the player's world position in almost every line. The dead zone test takes four comparisons, and the lean limits are written as world coordinates around the player, so the simple rule behind them is hard to read and easy to break on one axis when tuning. Make the calculation state that rule plainly, with the camera ending up where it does today.

FollowPlayerPosition works out how far the camera leans from the player toward the aim point, but it does the arithmetic in world coordinates. It stores the difference in deltaPlayerAim, then ignores it for the dead zone test and compares aim.mousePosition against the player's position plus and minus half of deadZone, once per side. Further down it adds the scaled aim to the player's position and clamps the sum between the player's position minus and plus maxDeltaX, and the same again for y. The player cancels out of every one of these checks, yet player.transform.position is spelled out each time.

Both rules are really about offsets, so I want them written that way. The dead zone becomes a check that the absolute value of each component of deltaPlayerAim is at most half of deadZone, and the limit becomes a clamp of the scaled aim to plus or minus maxDeltaX and maxDeltaY. The player's position is read once into a local and added back only at the end. I considered keeping the world-space form and only introducing the local, but that would leave four comparisons and two three-part clamps that still have to be cancelled in the reader's head.

Take a player at x 10 with the aim at x 20, deltaSpeedX 0.5, maxDeltaX 3 and cameraSpeed 0.5. Today the target is 15, clamped between 7 and 13 to 13, and the lerp from 10 gives 11.5. With offsets, 10 times 0.5 is 5, clamped to 3, and the lerp from 10 to 13 again gives 11.5. For the dead zone, take deadZone.x 4, the aim at 11.5 and y level with the player: now 11.5 lies between 8 and 12, and afterwards 1.5 is at most 2. Either way the x difference is cut to 1.35.

The edges need care. The comparisons are inclusive today, so the new ones must be too; with a zero deadZone only an aim exactly on the player matches, in both forms. A negative size matches nothing in either. The one possible difference is float rounding when the aim sits right on the dead zone border, which is far too small to matter for a 90% scale. Depth stays at zPosition, because the offset has no z part and both ends of the lerp share the same z. While the pointer is over UI, deltaPlayerAim still keeps its previous value, since it is assigned only inside that branch.

The property keeps its name and type, which matters because the tutorial camera also reads it as a tween target. A test should pin an aim beyond the limit on each side of the player, an aim exactly on the dead zone border, an aim inside on one axis but outside on the other, and a player away from the origin, since at the origin a forgotten player position would go unnoticed.

@@ -252,33 +252,30 @@
     {
         get
         {
+            Vector3 playerPosition = player.transform.position;
+
             if(!PlayerInput.IsHoveringUiElement)
             {
-                deltaPlayerAim = (aim.mousePosition - player.transform.position);
+                deltaPlayerAim = (aim.mousePosition - playerPosition);
 
                 // Inside a deadZone-sized rectangle centred on the player, the offset is cut to
                 // 90%.
-                if(aim.mousePosition.x <= player.transform.position.x + deadZone.x * .5f && 
-                    aim.mousePosition.y <= player.transform.position.y + deadZone.y * .5f &&
-                    aim.mousePosition.x >= player.transform.position.x - deadZone.x * .5f && 
-                    aim.mousePosition.y >= player.transform.position.y - deadZone.y * .5f)
+                if(Mathf.Abs(deltaPlayerAim.x) <= deadZone.x * .5f &&
+                    Mathf.Abs(deltaPlayerAim.y) <= deadZone.y * .5f)
                 {
                     deltaPlayerAim *= .9f;
                 }
             }
 
-            Vector3 newPosition = new Vector3(0,0, zPosition);
-
-            newPosition.x = player.transform.position.x + deltaPlayerAim.x * deltaSpeedX;
-            newPosition.y = player.transform.position.y + deltaPlayerAim.y * deltaSpeedY;
-
-            newPosition.x = Mathf.Clamp(newPosition.x, player.transform.position.x - maxDeltaX, player.transform.position.x + maxDeltaX);
-            newPosition.y = Mathf.Clamp(newPosition.y, player.transform.position.y - maxDeltaY, player.transform.position.y + maxDeltaY);
-
-            Vector3 playerCamPos = player.transform.position;
+            // The lean is an offset from the player, limited to maxDeltaX/Y on either side.
+            Vector3 offset = Vector3.zero;
+            offset.x = Mathf.Clamp(deltaPlayerAim.x * deltaSpeedX, -maxDeltaX, maxDeltaX);
+            offset.y = Mathf.Clamp(deltaPlayerAim.y * deltaSpeedY, -maxDeltaY, maxDeltaY);
+
+            Vector3 playerCamPos = playerPosition;
             playerCamPos.z = zPosition;
 
-            return Vector3.Lerp(playerCamPos, newPosition, cameraSpeed);
+            return Vector3.Lerp(playerCamPos, playerCamPos + offset, cameraSpeed);
         }
     }
 
